The deck builder has two ways to leave (the exit icon and Escape) and two ways to save (the save icon and F1). Each pair repeats the same steps in Update. Returning cards to the library and the 13-card save rule are each written twice, so a fix to one copy can easily miss the other. Each behaviour should live in one place, and what the player sees should not change.

Update handles each input in its own `if` block. When the left mouse button is released over the scaled `_exitDestination`, it loops over `Deck`, calls `Game1.Library.AddCard` for each card, clears `Deck` and calls `_manager.PopState()`. The Escape block further down repeats those same four statements word for word. Saving has the same problem. The save-icon block checks `r.Contains(Xin.MouseAsPoint) && Deck.Count == 13`, then pushes `GameRef.SaveDeckState` and gives it `new Deck(Deck)`. The F1 block checks `Deck.Count == 13` again and repeats both statements. Nothing enforces that the copies agree. If the 13-card rule or the way cards return to the library ever changes, one path can drift from the other without anyone noticing.

I will move each sequence into a private method. `ReturnDeckAndExit` returns the cards, clears the list and pops the state. `SaveDeckIfFull` holds the `Deck.Count == 13` guard and the push plus hand-off. The four call sites keep only their trigger checks: the mouse position for the icons and the key release for the shortcuts. The 13-card rule then lives next to the save action instead of being copied into two conditions. I also considered folding each pair into one combined condition, such as "exit clicked or Escape released". I rejected that because it would move the Escape handling ahead of the deck-card, paging and load checks. It would also turn a same-frame exit click plus Escape into a single pop instead of two. That is a behaviour change, and this refactor should not make one. Keeping the calls where the blocks are now keeps the order of effects within a frame exactly as it is.

The edge cases come down to ordering and short-circuiting. The original F1 condition evaluates `Xin.CheckKeyRelease(Keys.F1)` first and only then checks the count. The new code checks the key and then the count inside the helper, so the order of evaluation is the same. The save-icon path used to test containment and count together. Now it tests containment and then the count, which gives the same result. After an exit click in the same frame, `Deck` is already empty, so a save click cannot pass the count check. That holds both before and after.

Here are two concrete cases. Say the deck holds 3 cards and the exit icon is clicked. Today that calls `AddCard` three times, leaves `Deck.Count` at 0 and pops once. With the helper, it makes the same three calls, the same clear and the same single pop. Say instead the deck holds 12 cards and F1 is released. Today the combined condition is false and nothing happens. With the helper, the key check passes, the count check fails and nothing is pushed. At 13 cards, both versions push `SaveDeckState` with a fresh `Deck` built from the list.

The helpers work on the same `Deck` list instance and never replace it. That matters because `LoadDeckState` clears and refills `GameRef.DeckBuilderState.Deck` directly, and the job tests read its `Count`. A test should check two things. Escape and the exit icon should leave the library with the returned cards and an empty deck. F1 and the save icon should both refuse a 12-card deck and accept a 13-card one.

@@ -100,23 +100,15 @@
                 r = _exitDestination.Scale();
                 if (r.Contains(Xin.MouseAsPoint))
                 {
-                    foreach (Card card in Deck)
-                    {
-                        Game1.Library.AddCard(card);
-                    }
-                    Deck.Clear();
-                    _manager.PopState();
+                    ReturnDeckAndExit();
                 }
             }
             if (Xin.CheckMouseReleased(MouseButton.Left))
             {
                 r = _saveDestination.Scale();
-                // Save only works with exactly 13 cards. SaveDeckState receives a new Deck built
-                // from the list.
-                if(r.Contains(Xin.MouseAsPoint) && Deck.Count == 13)
-                {
-                    _manager.PushState(GameRef.SaveDeckState);
-                    GameRef.SaveDeckState.Deck = new Deck(Deck);
+                if (r.Contains(Xin.MouseAsPoint))
+                {
+                    SaveDeckIfFull();
                 }
             }
 
@@ -167,23 +159,43 @@
             // Escape behaves like the exit icon and puts the deck's cards back first.
             if (Xin.CheckKeyRelease(Keys.Escape))
             {
-                foreach (Card card in Deck)
-                {
-                    Game1.Library.AddCard(card);
-                }
-                Deck.Clear();
-                _manager.PopState();
+                ReturnDeckAndExit();
             }
 
             // F1 is a keyboard shortcut for the save icon, with the same 13-card rule.
-            if (Xin.CheckKeyRelease(Keys.F1) && Deck.Count == 13)
+            if (Xin.CheckKeyRelease(Keys.F1))
+            {
+                SaveDeckIfFull();
+            }
+
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Returns every deck card to the library, empties the deck and leaves the builder.
+        /// </summary>
+        void ReturnDeckAndExit()
+        {
+            foreach (Card card in Deck)
+            {
+                Game1.Library.AddCard(card);
+            }
+            Deck.Clear();
+            _manager.PopState();
+        }
+
+        /// <summary>
+        /// Save only works with exactly 13 cards. SaveDeckState receives a new Deck built from
+        /// the list.
+        /// </summary>
+        void SaveDeckIfFull()
+        {
+            if (Deck.Count == 13)
             {
                 _manager.PushState(GameRef.SaveDeckState);
                 GameRef.SaveDeckState.Deck = new Deck(Deck);
             }
-
-
-            base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
